The main menu ignores the Cancel input (Escape or the gamepad back button). Keyboard and gamepad players can move focus between buttons, but they cannot back out of the levels list or dismiss the "story complete" message without pointing at a close button. The workshop download error also has no way to be dismissed from the menu script. Pressing back should close whatever is on top, one layer per press.

The menu is clearly built with keyboard and gamepad focus in mind. `OpenLevelsGUI` calls `levels_first_button.Select()` and `CloseLevelsGUI` calls `main_game_button.Select()`, so a selected button exists after those window switches. Going back still depends on clicking something, though. The class has no `Update`, and nothing reads an input. The error panel is only ever shown: `WorkshopError` sets `download_error` active and no method here hides it again. It probably has its own close wiring in the scene, or stays up until the whole levels window is closed. The workshop manager calls `WorkshopError` both when listing items fails and when a download or subscription fails, so that panel can appear more than once per visit.

I want one back press to undo the topmost layer, reusing the existing close paths so sounds and focus stay consistent. If the story-ready message is up, `CloseStoryMess` runs. If the levels window is open and the error panel shows, a new public `CloseWorkshopError` hides it and plays the click. Otherwise `CloseLevelsGUI` runs, which clears the scroll, selects the main game button and swaps the windows. Making `CloseWorkshopError` public also gives the panel's own button something to bind to.

Reading the built-in "Cancel" button through `Input.GetButtonDown` fits the file better than hard-coding `KeyCode.Escape`. The default input setup maps it to Escape and a joystick button, and the menu already targets both. This is probably the legacy input manager, since nothing else here uses another input system. That still needs checking against the project settings.

The edge cases are the states where backing out would be wrong:
- **Loading window:** once `loading_window` is active, a scene load is already queued by `Load` after its 3 second wait. Leaving the menu underneath would do nothing useful, so back is ignored.
- **Workshop shade:** while `download_from_workshop_shade` is active, a workshop request is in flight. Its callbacks later call `WorkshopShade(false)` and touch the buttons under `level_scroll`, so clearing the scroll mid-request is avoided and back does nothing.
- **Settings:** when settings are open, `main_window` is hidden and neither the levels window nor the story message is active, so the new code does nothing. Settings keep being closed by `settings_manager`, which already calls `CloseSettings`.

For example, say the levels window is open on user levels and the player presses Escape. Today nothing happens. With the new code, `CloseLevelsGUI` plays the click, empties `level_scroll`, selects the main game button and shows the main window. If a workshop download has just failed, today the error panel stays until something outside this script hides it. Now the first press hides only the error and the second press leaves the levels window. If CurLevel exceeds `levels_count` and StoryMess is not yet stored, the story message appears; a back press now closes it exactly like its close button.

A test should pin down that order. Each press closes exactly one layer, story message before levels window and error before levels window. Nothing closes while the loading window or the workshop shade is active.

@@ -68,6 +68,29 @@
 		CheckStoryReady();
 	}
 
+	void Update ()
+	{
+		if (!Input.GetButtonDown ("Cancel") || loading_window.activeSelf)
+		{
+			return;
+		}
+		if (story_ready_message.activeSelf)
+		{
+			CloseStoryMess ();
+		}
+		else if (levels_window.activeSelf)
+		{
+			if (download_error.activeSelf)
+			{
+				CloseWorkshopError ();
+			}
+			else if (!download_from_workshop_shade.activeSelf)
+			{
+				CloseLevelsGUI ();
+			}
+		}
+	}
+
 	
 	public void ClickSound ()
 	{
@@ -249,6 +272,12 @@
 	public void WorkshopError ()
 	{
 		download_error.SetActive(true);
+	}
+
+	public void CloseWorkshopError ()
+	{
+		download_error.SetActive(false);
+		aud.PlayOneShot(click);
 	}
 
 	/// <summary>
